When several guest objects are piped into the VM guest cmdlets, each record also gets the VMs resolved for the records before it, so the first VM is handled again for every later guest. Each record should cover only the VMs and guests bound for it, and reading the VM parameter should return what was bound, not the resolved list. Also, when a guest lookup fails and nothing resolves, the user sees the lookup error followed by a misleading complaint about mandatory parameters. That second error should appear only when no lookup error has been written.

The trouble comes from one field doing two jobs. The VM property stores its value in _vm, and record validation starts its list from _vm, adds the VMs found through the guests, and writes the merged array back into _vm. After the first record, the field no longer says what the caller bound. It says what the previous record resolved to, and the next record treats that as input.

Whether this shows depends on how the input arrives. PowerShell assigns a pipeline parameter again only when the current object binds to it. If VMs are piped, the VM setter runs for each record and overwrites the merged array, so all is well. If guests are piped, only VMGuest is assigned, and nothing touches _vm between records except validation itself.

Take two guests, g1 and g2, that belong to vm1 and vm2. Under the present lines the first record finds _vm null, resolves g1 and leaves an array of one entry, vm1. The second record finds that array, adds it to the list, resolves g2 and leaves vm1 and vm2. With a third guest the array has three entries, so three guests give six VM entries over the whole pipeline instead of three. With the new lines the records give vm1, then vm2, then vm3.

For a cmdlet that only reads, this means repeated output. GetVmGuestRoute and GetVmGuestNetworkInterface both derive from this class, and so does NewVmGuestRoute, where the repeat is worse: it probably tries to create the same route on the first VM again. That makes the carry-over a correctness problem and not just wasted work.

The fix I want is to separate input from result. A private _boundVm holds the VM parameter as bound, and _vm stays the resolved array for the current record. The merge reads only _boundVm and _vmGuest, so it has no route back to an earlier result. It also becomes repeatable: running validation twice for the same record gives the same array, where today the second run would add the guests' VMs once more.

The obvious smaller option is to clear _vm when a record is done. I don't like it, because a VM array passed by name is bound once and must apply to every record. With vm0 given by name and g1 and g2 piped, clearing would lose vm0 after the first record. Keeping the bound value gives vm0 and vm1, then vm0 and vm2. Today the second record gives vm0, vm1 and vm2.

Another option is to keep _vm as the bound value and put the merged array in a new field. That would be tidy here but wrong for the subclasses, because the comment on _vm promises that derived cmdlets read the resolved VMs there. So _vm keeps its name, its type and that promise. The setter also still assigns _vm, so code that looks at it between binding and validation finds the bound value as it does now.

The getter needs more thought. It returns _vm today, which after validation is the merged array. PowerShell reads a property to remember its default before binding it from the pipeline for the first time, and writes that value back afterwards. With a guest piped first and a VM second, a getter that returns the merged array would hand vm1 over as the default, and the restore would push it into _boundVm. The carry-over would return by another door. So the getter has to return _boundVm. A derived cmdlet that reads the VM property expecting resolved VMs would notice, and that still has to be checked, though the field comment points them to _vm.

The empty-array error has to be handled at the same time. Today it is written whenever _vm has no entries, whatever the reason. If a single guest is passed and its lookup throws a VimException, the user gets that exception and then a mandatory-parameter error, although the parameter was supplied. The second message is wrong and draws attention away from the first.

Fixing only the carry-over would make this more common. Suppose g1 resolves and the lookup for g2 fails. At present the second record still holds vm1, so the length check passes, the extra error stays away, and vm1 is processed again. Once records are separate, the second array is empty and the misleading error would follow every failed guest. I therefore have the merge report whether it wrote a lookup error, and the length check also requires that it did not. For g2 the result is an empty array and exactly one error.

I keep the condition that narrow on purpose. Suppressing the mandatory-parameter error whenever any guest was bound would read nicely, but a lookup that returns nothing without throwing would then end in silence. With a flag set only in the catch block, that case still gets the error it gets today, and so does a call with neither parameter. Text and category stay as they are, and one failed guest beside a good one still leaves the good VM in the array.

For structure, I move the merge into its own private method that returns the array and hands the flag back through an out parameter. Validation then reads as base validation, resolve, check. The base call stays first with its result ignored, and it still sees whatever _vm holds on entry, which I leave alone. Duplicates within one record are still kept as the comment there describes, since a caller who names a VM and also passes its guest asked for both. The header and field comments must say that records no longer feed each other and when the error is written.

Tests should pin down the sequence of _vm values across records, not only a single record: guests piped alone, guests piped with a VM given by name, and a guest followed by a VM followed by another guest, which guards the getter. A second group should count errors: one for a lone guest whose lookup throws, one for empty input, and one when the first guest resolves and the second fails, with an empty array for that second record. Reading the VM property after validation should return the array that was bound, or null when nothing was.

@@ -3,7 +3,10 @@
  * each record is processed, then gives that array to the base cmdlet as its managed-object list.
  * Each guest is turned into its interop view and looked up by VmId through the client it came
  * from. A failed lookup is reported as a non-terminating error, so the other guests still resolve.
- * If nothing resolves, a mandatory-parameter error is written, but validation still returns true.
+ * The VM parameter as bound is kept apart from the merged array, so each record is merged from its
+ * own input and the VMs resolved for an earlier record are never carried over.
+ * If nothing resolves and no lookup error was written, a mandatory-parameter error is written.
+ * Validation returns true in every one of these cases.
  * GetMoListFromCmdletParameter reads _vm as the validation step leaves it.
  */
 using System.Collections.Generic;
@@ -29,20 +32,35 @@
    public abstract class GetVmGuestInfoBaseCmdlet : VmGuestNetworkBaseCmdlet
    {
       /// <summary>
-      /// Starts as the bound VM parameter and is replaced by the merged array during record
-      /// validation, so derived cmdlets read the resolved VMs here.
+      /// Starts as the bound VM parameter and is replaced by the merged array of the current record
+      /// during validation, so derived cmdlets read the resolved VMs here. It is only the result of
+      /// that step: the next record is merged from _boundVm, not from this array.
       /// </summary>
       protected VirtualMachine[] _vm;
       protected VMGuest[] _vmGuest;
 
       private VIServer[] _server;
 
+      /// <summary>
+      /// The VM parameter exactly as it was last bound. Validation reads it and never writes it,
+      /// because a parameter that is not bound from the pipeline is not assigned again between
+      /// records.
+      /// </summary>
+      private VirtualMachine[] _boundVm;
+
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(VirtualMachine))]
       public VirtualMachine[] VM
       {
-         get { return _vm; }
-         set { _vm = value; }
+         // PowerShell may read this value as the default to restore after a pipeline bind, so it
+         // must not be the merged array.
+         get { return _boundVm; }
+         set
+         {
+            _boundVm = value;
+            // Until validation has run, _vm shows the bound value.
+            _vm = value;
+         }
       }
 
       [Parameter(ValueFromPipeline = true)]
@@ -61,17 +79,20 @@
       }
 
       /// <summary>
-      /// Validate and cache VM parameter
+      /// Merges the directly bound VMs and the VMs of the bound guests for one record. Reads only
+      /// the bound parameters, never the array that an earlier record left in _vm.
       /// </summary>
-      protected override bool TryValidateParameterListEx_OnProcessRecord()
+      /// <param name="lookupErrorWritten">
+      /// True when at least one guest lookup failed and its error was written.
+      /// </param>
+      private VirtualMachine[] ResolveRecordVms(out bool lookupErrorWritten)
       {
-         // The base validation runs first, and its return value is not used.
-         base.TryValidateParameterListEx_OnProcessRecord();
+         lookupErrorWritten = false;
          var vmList = new List<VirtualMachine>();
 
-         if (_vm != null)
+         if (_boundVm != null)
          {
-            vmList.AddRange(_vm);
+            vmList.AddRange(_boundVm);
          }
 
          if (_vmGuest != null)
@@ -91,17 +112,32 @@
                   // A lookup failure is non-terminating, so one bad guest does not stop the
                   // remaining guests or the directly given VMs.
                   this.WriteNonTerminatingEventToUi(vimException);
+                  lookupErrorWritten = true;
                }
             }
          }
 
          // Duplicates are kept. For example, 2 VMs plus a guest of one of them gives an array of 3
          // entries.
-         _vm = vmList.ToArray();
+         return vmList.ToArray();
+      }
+
+      /// <summary>
+      /// Validates the current record and leaves its resolved VMs in _vm. Running it again for the
+      /// same bound parameters starts over from them and does not add to the previous result.
+      /// </summary>
+      protected override bool TryValidateParameterListEx_OnProcessRecord()
+      {
+         // The base validation runs first, and its return value is not used.
+         base.TryValidateParameterListEx_OnProcessRecord();
+
+         bool lookupErrorWritten;
+         _vm = ResolveRecordVms(out lookupErrorWritten);
 
          // Empty input only writes a non-terminating error, and processing goes on with an empty
-         // array.
-         if (_vm.Length < 1)
+         // array. After a failed lookup the array may be empty although a guest was given. The
+         // lookup error already explains that, so the mandatory-parameter error is left out.
+         if (_vm.Length < 1 && !lookupErrorWritten)
          {
             this.WriteNonTerminatingEventToUi(ExceptionHelper.CreateClientSideException(
                 "Core_GetVmGuestInfoBaseCmdlet_ValidateParameters_MandatoryParameters",
